A one-off parameter read goes out to the controller once. If that packet or its answer is lost, the read stays pending for good and ParametersGetRequestComplete never fires for it. The same happens when the controller is not connected at the time, or when the application configuration is replaced before the answer arrives. While the engine is polling, unanswered reads should be asked again, at growing intervals, until every parameter has been answered. They should go out once the controller connects, and after a configuration change complete with the new configuration's parameters. Reads answered promptly must behave as they do today.

RequestParametersGet builds one GetRequest per controller index, with a false flag for every known parameter, puts it in _parametersToGet and sends a single read packet. From then on the only thing that moves the request forward is a read result that happens to carry its parameters. UpdatePendingGetRequests reports a request only when all of its flags are true. Nothing looks at a request that has gone quiet.

That leaves three ways to get stuck. The packet or its answer can be lost on the way. The controller may not be connected, in which case the present comment says outright that the request stays pending and no packet is sent. And the configuration may be swapped while a request waits, which is less obvious, so I want to be careful with it.

The flags are keyed by IParameter, and a result sets a flag only if the dictionary contains targetParameter. The AppConfig setter drops the cached _parameters so that they are rebuilt from the new configuration. If the new configuration brings its own parameter objects, as it probably does, a waiting request still holds the old ones as keys. A result for the same id then resolves to a different object, ContainsKey says no, and the request can never finish, however many answers arrive.

The natural place to repeat a read is ParameterReader. It already runs periodically and already sends read packets, so no extra timer or thread is needed. A call after its loop over the polled parameters is enough. The consequence is that repeats only happen while the engine is polling, and a repeat goes out on the first read cycle at or after its due time, not exactly on it. That seems right to me, because a stopped engine should not be talking to controllers.

Each waiting request needs its controller index, its next send time and its current delay. GetRequest belongs to another file, so I wrap it in a small private class and leave its shape alone. The list then holds the wrappers, and the snapshot in the packet handler and the completion check reach the flags through them. The completion event still receives the keys of the same dictionary.

I considered giving up after a number of tries and reporting a failure. I decide against it, because that would need a failure meaning no answer, which is a new outcome for every subscriber to learn. Repeating with a growing interval keeps the existing contract: the completion event means that every parameter was answered, successfully or not. The first interval is 2000 ms, and it doubles with each send up to MaxPollRateMs, so a controller that never answers is not flooded by its stale reads.

Take a request for id 100 on controller index 0, sent at 10:00:00 and lost. Today _parametersToGet keeps it with its flag at false, and this request produces no further packet. With the change it becomes due at 10:00:02, and the first read cycle from then on sends it again. If that one is lost too, the next is due 4 seconds after the second send, then 8, then 16, then 30 as the cap takes hold, since doubling 16000 would give 32000. One answer at any point sets the flag, the request is reported, and the repeats end.

Now take the same request made while no device has index 0. Today it is stored and the send is skipped. With the change it is stored without a send time, so it counts as due from the start. The repeat step goes through the connected devices, so it passes the request over until a device with that index exists, and the next read cycle after that sends it. I look the device up before storing the request, because the initial due time depends on it. If the time were only set after storing, the poller could find the fresh request in between and send it twice.

When the device list changes I make all waiting requests due again and put their interval back to 2000 ms. A controller that drops out and returns should not have to sit out an interval of up to 30 seconds built up during its absence. The handler already resets the read poll rate for the same reason, so this fits beside it. The cost is at most an early repeat for a device that was there all along.

For a configuration change I rebuild each request's flags by matching ids against the new Parameters. All flags start at false again, including those already answered. The earlier answer went into the old parameter object, and a subscriber to the completion event should not be handed a new one that has never received a value. Ids missing from the new configuration are dropped, much as RequestParametersGet already ignores ids it does not know. If nothing remains, the request is empty, counts as complete, and is reported with the next read result.

An empty request also arises today from an unknown id, and the device tests do ask for an id 998 that may well be one. Its completion check is true because there is no flag to fail it. The repeat step skips complete requests, so an empty one is never sent again while it waits to be reported, and it is still reported exactly when it is now.

Several requests can wait for one controller at once, possibly for overlapping parameters. The repeat step gathers the unanswered parameters of all overdue requests for a device, removes duplicates and makes one read of them. Parameters that are already answered are left out. So a request for ten parameters of which nine have come back only asks for the tenth.

Locking needs some care. Today the packet handler sets flags on the shared dictionaries without holding _rwlock, and the poller is about to walk those same dictionaries. I therefore set the flags under the write lock, and select and reschedule overdue requests under it as well. RequestParametersGet copies its parameter list inside the lock for the same reason. Packets still leave outside _rwlock, so a device that answers on the sending thread does not run into a lock that thread already holds.

Tests should pin down the timing first: no second packet before 2000 ms, one after it, and the doubling that follows. Time comes from _dateTimeProvider, so a test can probably supply its own clock. Then I want a partly answered request repeating only what is missing, a request made with no device going out after one connects, and a configuration swap in mid-request that completes with the new parameter objects. A promptly answered request should produce exactly one packet and one completion event, which guards the behaviour callers have today.

@@ -40,6 +40,10 @@
 
         private const int ToleranceMs = 10;
 
+        // Wait before an unanswered get request is sent again. It doubles with every send, up to
+        // MaxPollRateMs.
+        private const int InitialResendDelayMs = 2000;
+
         #endregion private Constants
 
         #region Fields
@@ -62,7 +66,7 @@
 
         private readonly ConcurrentDictionary<IDeviceConnection, List<IParameter>> _deviceParametersLookup;
 
-        private List<GetRequest> _parametersToGet = new List<GetRequest>();
+        private List<PendingGetRequest> _parametersToGet = new List<PendingGetRequest>();
 
         private List<IDeviceConnection> _devices;
 
@@ -134,6 +138,7 @@
                 // Clearing the cache makes Parameters rebuild from the new configuration the next
                 // time it is read.
                 _parameters = null;
+                RebindPendingGetRequests();
 
                 // A rate of zero keeps the current poll periods instead of setting them to zero.
                 if (_appConfig.ParameterPollRateMs != 0)
@@ -256,6 +261,13 @@
                 UpdateDictionaries();
 
                 _log.Info($"Updated Device Information - resetting read poll rate {_appConfig.ParameterPollRateMs}");
+                // Unanswered get requests are due again at once, since the device they wait for
+                // may be among the new ones.
+                using (_rwlock.Write())
+                {
+                    _parametersToGet.ForEach(x => x.ResendNow());
+                }
+
                 // A device change resets any backoff so that new devices are polled at the
                 // configured rate straight away.
                 _readPoller.PollPeriod = _appConfig.ParameterPollRateMs;
@@ -385,11 +397,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the pending get requests over to the parameters of a new configuration. Their old
+        /// parameters no longer receive results, so everything is asked for again. Ids that are no
+        /// longer configured are dropped.
+        /// </summary>
+        private void RebindPendingGetRequests()
+        {
+            using (_rwlock.Write())
+            {
+                foreach (var pending in _parametersToGet)
+                {
+                    var ids = pending.Request.GetParametersResponseStatus.Keys.Select(x => x.Description.ParameterId).ToList();
+                    pending.Request.GetParametersResponseStatus = Parameters
+                        .Where(p => ids.Any(i => i == p.Description.ParameterId))
+                        .ToDictionary(x => x, x => false);
+                    pending.ResendNow();
+                }
+            }
+        }
+
         #region Parameter requests
 
         /// <summary>
         /// Requests a specific list of parameters and also updates the internal parameter polling list to 
-        /// include the newly requested parameters.
+        /// include the newly requested parameters. While polling is active, the request is sent again
+        /// at growing intervals until every parameter has been answered.
         /// </summary>
         /// <param name="parameters">Parameters to request</param>
         public void RequestParametersGet(List<ParameterId> parameters)
@@ -397,7 +430,10 @@
             // Group parameters belonging to originating device and create and send packet
             foreach (var deviceParams in parameters.GroupBy(x => x.ControllerIndex))
             {
+                uint selectedDeviceIndex = deviceParams.Key;
+                var selectedDevice = _devices.FirstOrDefault(x => _deviceIndexer.GetIndex(x) == selectedDeviceIndex);
                 var pendingParams = new GetRequest();
+                List<IParameter> requestedParameters;
 
                 using (_rwlock.Write())
                 {
@@ -408,19 +444,27 @@
                         .Where(p => deviceParams.Any(i => i == p.Description.ParameterId))
                         .ToDictionary(x => x, x => false);
 
-                    _parametersToGet.Add(pendingParams);
-                }
-
-                uint selectedDeviceIndex = deviceParams.Key;
-                var selectedDevice = _devices.FirstOrDefault(x => _deviceIndexer.GetIndex(x) == selectedDeviceIndex);
-                // When no device has the requested index, the request stays pending and no packet
-                // is sent.
+                    requestedParameters = pendingParams.GetParametersResponseStatus.Keys.ToList();
+
+                    // The send time is set before the read poller can see the request, so the
+                    // poller does not send it a second time straight away.
+                    var pendingRequest = new PendingGetRequest(pendingParams, selectedDeviceIndex);
+                    if (selectedDevice != null)
+                    {
+                        pendingRequest.MarkSent(_dateTimeProvider.Now);
+                    }
+
+                    _parametersToGet.Add(pendingRequest);
+                }
+
+                // When no device has the requested index, the request stays pending and the read
+                // poller sends it once such a device is connected.
                 if (selectedDevice != null)
                 {
                     var readFormatter = new ParameterReadFormatter();
                     readFormatter.CreatePacket(selectedDevice.Address);
 
-                    ParameterHelper.CreateAndSendReadPacket(selectedDevice, pendingParams.GetParametersResponseStatus.Keys.ToList(), readFormatter, _sendLock, _log);
+                    ParameterHelper.CreateAndSendReadPacket(selectedDevice, requestedParameters, readFormatter, _sendLock, _log);
                 }
             }
         }
@@ -483,7 +527,7 @@
             var updatedParameters = new List<IParameter>();
             var failedParameters = new List<ParameterReadFail>();
 
-            List<GetRequest> pendingGetRequests;
+            List<PendingGetRequest> pendingGetRequests;
             using (_rwlock.Read())
             {
                 // A snapshot is taken so results can be matched without holding the lock. The
@@ -543,14 +587,16 @@
                         });
                     }
 
-                    // Set parameter status
-                    if (pendingGetRequests != null)
+                    // Set parameter status. The flags change under the lock, because the read
+                    // poller may be looking for unanswered parameters at the same time.
+                    using (_rwlock.Write())
                     {
                         foreach (var getRequest in pendingGetRequests)
                         {
-                            if (getRequest.GetParametersResponseStatus.ContainsKey(targetParameter))
+                            var responseStatus = getRequest.Request.GetParametersResponseStatus;
+                            if (responseStatus.ContainsKey(targetParameter))
                             {
-                                getRequest.GetParametersResponseStatus[targetParameter] = true;
+                                responseStatus[targetParameter] = true;
                             }
                         }
                     }
@@ -606,17 +652,17 @@
         private void UpdatePendingGetRequests()
         {
 
-            IEnumerable<GetRequest> notifyRequests;
+            IEnumerable<PendingGetRequest> notifyRequests;
 
             using (_rwlock.Read())
             {
                 // Broadcast complete results for all pending requests that have all their responses fields set to true
-                notifyRequests = _parametersToGet.Where(x => x.GetParametersResponseStatus.Values.All(y => y)).ToList();
+                notifyRequests = _parametersToGet.Where(x => x.IsComplete).ToList();
             }
 
             foreach (var item in notifyRequests)
             {
-                ParametersGetRequestComplete?.Invoke(this, new ParametersGetRequestCompleteEventArgs(item.GetParametersResponseStatus.Keys.ToList()));
+                ParametersGetRequestComplete?.Invoke(this, new ParametersGetRequestCompleteEventArgs(item.Request.GetParametersResponseStatus.Keys.ToList()));
             }
 
             using (_rwlock.Write())
@@ -642,7 +688,8 @@
 
         /// <summary>
         /// A background task which iterates through the parameters bound to the reader poller and issues
-        /// a read request to sync them with the device.
+        /// a read request to sync them with the device. Get requests that are overdue for an answer
+        /// are sent again as well.
         /// </summary>
         /// <returns>true</returns>
         private bool ParameterReader()
@@ -705,7 +752,40 @@
                     ParameterHelper.CreateAndSendReadPacket(kvp.Key, paramsToPoll, readFormatter, _sendLock, _log);
                 }
             }
+
+            ResendUnansweredGetRequests();
             return true;
+        }
+
+        /// <summary>
+        /// Sends the unanswered parameters of all overdue get requests again, gathered per device.
+        /// Requests for a controller that is not connected stay due until it is.
+        /// </summary>
+        private void ResendUnansweredGetRequests()
+        {
+            foreach (var device in _devices)
+            {
+                var deviceIndex = _deviceIndexer.GetIndex(device);
+                var now = _dateTimeProvider.Now;
+                List<IParameter> unanswered;
+
+                using (_rwlock.Write())
+                {
+                    var overdue = _parametersToGet
+                        .Where(x => x.ControllerIndex == deviceIndex && x.NextSendTime <= now && !x.IsComplete)
+                        .ToList();
+                    unanswered = overdue.SelectMany(x => x.UnansweredParameters).Distinct().ToList();
+                    overdue.ForEach(x => x.MarkSent(now));
+                }
+
+                if (unanswered.Count > 0)
+                {
+                    var readFormatter = new ParameterReadFormatter();
+                    readFormatter.CreatePacket(device.Address);
+
+                    ParameterHelper.CreateAndSendReadPacket(device, unanswered, readFormatter, _sendLock, _log);
+                }
+            }
         }
 
         private bool ParameterWriter()
@@ -892,5 +972,43 @@
             _readPoller.StopPollingNoWait();
             _writePoller.StopPollingNoWait();
         }
+
+        /// <summary>
+        /// A get request that waits for answers, with the time at which it is due to be sent again.
+        /// </summary>
+        private class PendingGetRequest
+        {
+            private int _resendDelayMs = InitialResendDelayMs;
+
+            public PendingGetRequest(GetRequest request, uint controllerIndex)
+            {
+                Request = request;
+                ControllerIndex = controllerIndex;
+            }
+
+            public GetRequest Request { get; }
+
+            public uint ControllerIndex { get; }
+
+            // A request that has not been sent yet is due straight away.
+            public DateTime NextSendTime { get; private set; } = DateTime.MinValue;
+
+            public bool IsComplete => Request.GetParametersResponseStatus.Values.All(x => x);
+
+            public IEnumerable<IParameter> UnansweredParameters =>
+                Request.GetParametersResponseStatus.Where(x => !x.Value).Select(x => x.Key);
+
+            public void MarkSent(DateTime sentTime)
+            {
+                NextSendTime = sentTime.AddMilliseconds(_resendDelayMs);
+                _resendDelayMs = Math.Min(_resendDelayMs * 2, MaxPollRateMs);
+            }
+
+            public void ResendNow()
+            {
+                NextSendTime = DateTime.MinValue;
+                _resendDelayMs = InitialResendDelayMs;
+            }
+        }
     }
 }
